Searching for a key that contains a space, such as "digital book", normally finds nothing even when the phrase is plainly on the page, because a key is only ever compared with one word at a time. Please make phrases findable in all three search modes, including phrases that wrap onto the next line, with only the matched text highlighted. The number beside each page must count matches, however many highlights a match needs. Spaces in the key count literally, comparison ignores case and nothing else, and an empty key finds nothing. Single-word searches should keep their highlights and counts.

The three search methods each carry the same scan. For every `Word` on a page they lowercase `word.Text`, ask whether it contains the lowercased key, and then step through the word with `IndexOf` to find each hit. The unit of comparison is always one word. A key with a space in it can therefore match only if a single word's own text happens to contain that space, which for ordinary running text is probably never the case.

Take a page whose word list is "Digital" followed by "Book", and the key "digital book". Today the first `Contains` asks whether "digital" contains "digital book", and the second asks the same of "book". Both are false, so no quad is inserted, the page's quad count stays at zero and no row reaches the list view. A user who types a phrase that is visibly on the page sees an empty result, which looks exactly like a phrase that is absent.

The fix has to let a match run over word boundaries. One option is to split the key on spaces and compare the parts with successive words: suffix of the first, whole middle words, prefix of the last. That needs a second path beside the existing scan, and the two would have to agree on what a non-overlapping match is. I prefer one path. I join the page's words into a single string with a space between neighbours, remember the offset at which each word starts, and search that string. A key without a space cannot cross a separator, so it still matches only inside a word.

With the joined text the example works out like this. The lowercased page text is "digital book" and the word starts are 0 and 8. The key is found at 0 and ends at 12. For "Digital" the matched characters run from 0 to 6, and for "Book" from 0 to 3. That gives two quads and one match. A key such as "tal bo" is found at 4 and ends at 10, so it covers characters 4 to 6 of the first word and 0 to 1 of the second.

Single-word behaviour must hold steady. For the word "banana" and the key "an", the present loop hits at 1, moves to 3, hits at 3, moves to 5 and stops. In a page text made of that one word the new loop takes the same steps and produces quads for characters 1 to 2 and 3 to 4. Both quads go in at index 0, so the newest is still first in the page's list, and the row still shows a count of 2.

I want one quad per word rather than one quad for the whole phrase. The existing construction takes its left corners from the first matched character and its right corners from the last. If a phrase wraps, those two characters sit on different lines, and a quad drawn between them would be a skewed shape over unrelated text. Merging the words that share a line would close the small unhighlighted gap between them, but it needs a geometric test for what counts as a line, and rotated or mixed-size text makes that fragile. A quad per word is always right about the characters it covers.

The height rule then applies per word, which suits phrases that mix sizes. The rule itself stays as it is: above 25 the top moves down 8 and the bottom up 5, above 20 the top moves down 3 and the bottom up 5, and otherwise the raw corners are used. A first character with top 130 and bottom 100 still gives a quad from 122 down to 105. That logic exists three times over today, and I move it into `buildQuad` so that all modes share one copy.

The count is the part that is easy to miss. Each row takes its number from the size of the page's quad list, and that is correct only while one match means one quad. With "digital book" it would report 2 for a single occurrence. So `highlightMatches` returns the number of matches, and each of the three methods uses that number both to decide whether to add a row and to fill it. The row text and its six-character alignment do not change. If other code treats the length of a page's quad list as a match count, it would now read high for phrases, and that still has to be checked.

Separators have no character quad of their own, so they must never be used as an index into `CharQuads`. The new loop clips each match to a word's own text and skips a word when nothing is left. A key of " book" begins on the separator, clips to nothing in the preceding word and highlights only "book". A key that is just a space, on words that contain none themselves, yields no quads at all, and such a hit is not counted, so it cannot produce a row without a highlight. If a word's text already ends in whitespace I add no second separator, since a doubled space would stop an ordinary phrase from matching.

I take spaces in the key literally rather than trimming or collapsing them. The consequence is that "book " matches "book" only where another word follows it on the page, and a double space in the key does not match a single separator. Trimming would be friendlier in some cases, but it would also alter a key the caller passed deliberately, and this class has never normalised its input beyond case. Punctuation is literal too: if a word's text is "digital,", then "digital book" does not match across it.

An empty key needs a decision, because the loop moves forward by the key's length. At present `Contains` accepts an empty string, `IndexOf` returns 0, and the last character index becomes -1, which should make the `CharQuads` lookup fail with an exception. In the new loop a zero-length step would never end. Returning zero matches straight away is the sensible answer, and it does replace that failure with an empty result.

The comparison also needs care. `Contains` is ordinal, while the `IndexOf` overload used now follows the current culture, which can match text of a different length than the key. Everything after it assumes the match is exactly `key.Length` characters long, and on a whole page of text a wrong length could spill into the next word. I pass `StringComparison.Ordinal` so the span is exact. For ordinary text the hits are the same, but a word with combining or ignorable characters may now be found where the culture rules passed it over or placed it elsewhere. `ToLower` maps character by character, so offsets in the lowered text still fit the words.

Phrase matching depends on the order of the word list. Words that follow each other there are treated as neighbours, which covers wrapped lines as long as the list is in reading order. On pages with columns or tables the order is probably less reliable, and a phrase could be missed or joined across cells. A phrase that spans two pages is also not found, since every page is scanned by itself. I accept both limits, because the quads and rows are organised per page anyway.

Tests should pin down the phrase case first: "Digital" and "Book" with the key "digital book" give two quads, one row and a count of 1, in each mode. Next come a partial phrase such as "tal bo", a three-word phrase whose middle word is covered completely, and the same phrase twice on a page giving a count of 2. "banana" with "an" should keep its two quads and their order. The empty key and the single space should give neither quads nor rows. Finally, words with heights of 30, 22 and 20 should confirm the three height bands. The controller creates this class through its constructor, which keeps its signature, as does `StartSearch`.

@@ -1,15 +1,17 @@
 /*
  * Searches the open PDF for a key, without regard to case, through the Datalogics PDFL WordFinder,
- * and turns every match into a highlight quad stored per page in the controller's
+ * and turns every match into highlight quads stored per page in the controller's
  * highlightQuadsArray. StartSearch first clears every page's quads, then runs one of three
- * searches by mode: the current page, all pages, or a 1-based page range. Each search walks the
- * words of a page, finds non-overlapping matches inside each word, builds one quad from the first
- * to the last matched character and adjusts its height for tall glyphs. For each page with matches
+ * searches by mode: the current page, all pages, or a 1-based page range. Each search joins the
+ * words of a page with single spaces, finds non-overlapping matches in that text, so a key may
+ * span several words, builds one quad for each word a match touches and adjusts its height for
+ * tall glyphs. For each page with matches
  * it adds a row to the search form's list view giving the 1-based page and the match count, and
  * the drawing control is refreshed at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Datalogics.PDFL;
 
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Mode 0 searches the current page, 1 every page, 2 pages start through end; start and end
-        /// are read only by mode 2.
+        /// are read only by mode 2. A key with spaces matches across neighbouring words of a page,
+        /// and an empty key finds nothing.
         /// </summary>
         public void StartSearch( int mode, string key, int start, int end )
         {
@@ -59,6 +62,80 @@
                 else if ( mode == 1 )       searchAll( key, start, end );
                 else if ( mode == 2  )      searchRange( key, start, end );
             }
+        }
+
+        /// <summary>
+        /// Adds the quads of every match of key to the page's list and returns the number of
+        /// matches, which is lower than the number of quads when a match spans several words.
+        /// </summary>
+        private int highlightMatches( IList< Word > words, string key, int pageIndex )
+        {
+            // The search position advances by the key's length, so an empty key would never end.
+            if ( key.Length == 0 ) return 0;
+
+            // wordStarts[ n ] is the position of word n's first character in the page text.
+            StringBuilder pageText = new StringBuilder();
+            int[] wordStarts = new int[ words.Count ];
+
+            for ( int n = 0; n < words.Count; n++ )
+            {
+                // One space between words, unless the text so far already ends in whitespace.
+                if ( pageText.Length > 0 && !char.IsWhiteSpace( pageText[ pageText.Length - 1 ] ) )
+                {
+                    pageText.Append( ' ' );
+                }
+
+                wordStarts[ n ] = pageText.Length;
+                pageText.Append( words[ n ].Text );
+            }
+
+            // Both sides are lowercased, so the match ignores case.
+            string text = pageText.ToString().ToLower();
+            string loweredKey = key.ToLower();
+
+            int matchCount = 0;
+            int wordIndex = 0;
+            // j is the position in the page text where the next match search starts.
+            int j = 0;
+
+            while ( j < text.Length )
+            {
+                // Matches do not overlap: with text "banana" and key "an", the hits are at 1 and
+                // 3. Ordinal comparison keeps every match exactly as long as the key.
+                int searchedIndex = text.IndexOf( loweredKey, j, StringComparison.Ordinal );
+
+                if ( searchedIndex == -1 )
+                {
+                    break;
+                }
+
+                int matchEnd = searchedIndex + loweredKey.Length;
+                bool highlighted = false;
+
+                // Move on to the last word that starts at or before the match.
+                while ( wordIndex + 1 < words.Count && wordStarts[ wordIndex + 1 ] <= searchedIndex ) wordIndex++;
+
+                // One quad per word, because a phrase can wrap onto another line.
+                for ( int n = wordIndex; n < words.Count && wordStarts[ n ] < matchEnd; n++ )
+                {
+                    int first = Math.Max( searchedIndex - wordStarts[ n ], 0 );
+                    int last = Math.Min( matchEnd - wordStarts[ n ], words[ n ].Text.Length ) - 1;
+
+                    // Only the space after this word is matched, and it has no character quad.
+                    if ( first > last ) continue;
+
+                    // Inserting at index 0 keeps the newest match first in the page's list.
+                    dleController.highlightQuadsArray[ pageIndex ].Insert( 0, buildQuad( words[ n ], first, last ) );
+                    highlighted = true;
+                }
+
+                // A hit made of nothing but a space between words is not a match.
+                if ( highlighted ) matchCount++;
+
+                j = matchEnd;
+            }
+
+            return matchCount;
         }
 
         /// <summary>
@@ -79,81 +156,16 @@
                 // show highlight list box
                 System.Windows.Forms.ListViewItem info = null;
 
-                int j;
-                Quad quad;
-                foreach ( Word word in words )
-                {
-                    // j is the position in the word where the next match search starts.
-                    j = 0;
-
-                    // Both sides are lowercased, so the match ignores case.
-                    if ( word.Text.ToLower().Contains( key.ToLower() ) )
-                    {
-                        while ( j < word.Text.Length )
-                        {
-                            // Matches do not overlap: with word "banana" and key "an", the first
-                            // hit is at 1, j becomes 3, the next hit is at 3, j becomes 5, and
-                            // IndexOf then returns -1.
-                            int searchedIndex = word.Text.ToLower().IndexOf( key.ToLower(), j );
-
-                            // A result of -1 ends the scan of this word; the loop also ends once j
-                            // passes the word's length.
-                            if ( searchedIndex == -1 || searchedIndex >= word.Text.Length )
-                            {
-                                break;
-                            }
-
-                            // Height of the first matched character in page units; larger glyphs
-                            // get a smaller box. With top 130 and bottom 100 the height is 30,
-                            // over 25, so the quad runs from 122 down to 105.
-                            if (word.CharQuads[searchedIndex].TopLeft.V - word.CharQuads[searchedIndex].BottomLeft.V > 25)
-                            {
-                                // Left corners come from the first matched character and right
-                                // corners from the last one, index searchedIndex + key.Length - 1,
-                                // so one quad covers the whole match.
-                                quad = new Quad(new Point(word.CharQuads[searchedIndex].TopLeft.H, word.CharQuads[searchedIndex].TopLeft.V - 8),
-                                                   new Point(word.CharQuads[searchedIndex + key.Length - 1].TopRight.H, word.CharQuads[searchedIndex + key.Length - 1].TopRight.V - 8),
-                                                   new Point(word.CharQuads[searchedIndex].BottomLeft.H, word.CharQuads[searchedIndex].BottomLeft.V + 5),
-                                                   new Point(word.CharQuads[searchedIndex + key.Length - 1].BottomRight.H, word.CharQuads[searchedIndex + key.Length - 1].BottomRight.V + 5));
-
-                                // Inserting at index 0 keeps the newest match first in the page's
-                                // list.
-                                dleController.highlightQuadsArray[dleController.currentPageNumber].Insert(0, quad);
-                                j = searchedIndex + key.Length;
-                            }
-                            else if (word.CharQuads[searchedIndex].TopLeft.V - word.CharQuads[searchedIndex].BottomLeft.V > 20)
-                            {
-                                // For heights above 20 and up to 25 the top moves down 3 and the
-                                // bottom up 5; at 20 or below the character corners are used as
-                                // they are.
-                                quad = new Quad(new Point(word.CharQuads[searchedIndex].TopLeft.H, word.CharQuads[searchedIndex].TopLeft.V - 3),
-                                                   new Point(word.CharQuads[searchedIndex + key.Length - 1].TopRight.H, word.CharQuads[searchedIndex + key.Length - 1].TopRight.V - 3),
-                                                   new Point(word.CharQuads[searchedIndex].BottomLeft.H, word.CharQuads[searchedIndex].BottomLeft.V + 5),
-                                                   new Point(word.CharQuads[searchedIndex + key.Length - 1].BottomRight.H, word.CharQuads[searchedIndex + key.Length - 1].BottomRight.V + 5));
-
-                                dleController.highlightQuadsArray[dleController.currentPageNumber].Insert(0, quad);
-                                j = searchedIndex + key.Length;
-                            }
-                            else
-                            {
-                                quad = new Quad( word.CharQuads[ searchedIndex ].TopLeft, word.CharQuads[ searchedIndex + key.Length - 1 ].TopRight,
-                                                    word.CharQuads[ searchedIndex ].BottomLeft, word.CharQuads[ searchedIndex + key.Length - 1 ].BottomRight );
-
-                                dleController.highlightQuadsArray[ dleController.currentPageNumber ].Insert( 0, quad );
-                                j = searchedIndex + key.Length;
-                            }
-                        }
-                    }
-                }
-
-                // The count of quads on the page equals the number of matches found, because the
-                // list was cleared before the search.
-                if ( dleController.highlightQuadsArray[ dleController.currentPageNumber ].Count > 0 )
+                // The page's quad list can hold several quads per match, so the row shows the
+                // returned number of matches instead of the list's size.
+                int matchCount = highlightMatches( words, key, dleController.currentPageNumber );
+
+                if ( matchCount > 0 )
                 {
                     // List view page labels are 1-based, so index 0 shows as "1".
                     info = new ListViewItem( ( dleController.currentPageNumber + 1 ).ToString() );
                     // The count is right-aligned in a six-character field before the suffix text.
-                    info.SubItems.Add( string.Format( "{0,6}번 검색", dleController.highlightQuadsArray[ dleController.currentPageNumber ].Count.ToString() ) );
+                    info.SubItems.Add( string.Format( "{0,6}번 검색", matchCount.ToString() ) );
 
                     dleController.parent.parent.sForm.lstvSearch.Items.Add( info );
                 }
@@ -184,63 +196,16 @@
                     // show highlight list box
                     System.Windows.Forms.ListViewItem info = null;
 
-                    int j;
-                    Quad quad;
-                    foreach ( Word word in words )
-                    {
-                        j = 0;
-
-                        if ( word.Text.ToLower().Contains( key.ToLower() ) )
-                        {
-                            while ( j < word.Text.Length )
-                            {
-                                int searchedIndex = word.Text.ToLower().IndexOf( key.ToLower(), j );
-
-                                if ( searchedIndex == -1 || searchedIndex >= word.Text.Length )
-                                {
-                                    break;
-                                }
-
-                                if (word.CharQuads[searchedIndex].TopLeft.V - word.CharQuads[searchedIndex].BottomLeft.V > 25)
-                                {
-                                    quad = new Quad(new Point(word.CharQuads[searchedIndex].TopLeft.H, word.CharQuads[searchedIndex].TopLeft.V - 8),
-                                                       new Point(word.CharQuads[searchedIndex + key.Length - 1].TopRight.H, word.CharQuads[searchedIndex + key.Length - 1].TopRight.V - 8),
-                                                       new Point(word.CharQuads[searchedIndex].BottomLeft.H, word.CharQuads[searchedIndex].BottomLeft.V + 5),
-                                                       new Point(word.CharQuads[searchedIndex + key.Length - 1].BottomRight.H, word.CharQuads[searchedIndex + key.Length - 1].BottomRight.V + 5));
-
-                                    // Each quad goes into the list of the page it was found on,
-                                    // not the current page.
-                                    dleController.highlightQuadsArray[i].Insert(0, quad);
-                                    j = searchedIndex + key.Length;
-                                }
-                                else if (word.CharQuads[searchedIndex].TopLeft.V - word.CharQuads[searchedIndex].BottomLeft.V > 20)
-                                {
-                                    quad = new Quad(new Point(word.CharQuads[searchedIndex].TopLeft.H, word.CharQuads[searchedIndex].TopLeft.V - 3),
-                                                       new Point(word.CharQuads[searchedIndex + key.Length - 1].TopRight.H, word.CharQuads[searchedIndex + key.Length - 1].TopRight.V - 3),
-                                                       new Point(word.CharQuads[searchedIndex].BottomLeft.H, word.CharQuads[searchedIndex].BottomLeft.V + 5),
-                                                       new Point(word.CharQuads[searchedIndex + key.Length - 1].BottomRight.H, word.CharQuads[searchedIndex + key.Length - 1].BottomRight.V + 5));
-
-                                    dleController.highlightQuadsArray[i].Insert(0, quad);
-                                    j = searchedIndex + key.Length;
-                                }
-                                else
-                                {
-                                    quad = new Quad( word.CharQuads[ searchedIndex ].TopLeft, word.CharQuads[ searchedIndex + key.Length - 1 ].TopRight,
-                                                        word.CharQuads[ searchedIndex ].BottomLeft, word.CharQuads[ searchedIndex + key.Length - 1 ].BottomRight );
-
-                                    dleController.highlightQuadsArray[ i ].Insert( 0, quad );
-                                    j = searchedIndex + key.Length;
-                                }
-                            }
-                        }
-                    }
+                    // Each quad goes into the list of the page it was found on, not the current
+                    // page.
+                    int matchCount = highlightMatches( words, key, i );
 
                     // Pages without matches add no row, so the list view shows only pages with
                     // hits in ascending order.
-                    if ( dleController.highlightQuadsArray[ i ].Count > 0 )
+                    if ( matchCount > 0 )
                     {
                         info = new ListViewItem( ( i + 1 ).ToString() );
-                        info.SubItems.Add( string.Format( "{0,6}번 검색", dleController.highlightQuadsArray[ i ].Count.ToString() ) );
+                        info.SubItems.Add( string.Format( "{0,6}번 검색", matchCount.ToString() ) );
 
                         dleController.parent.parent.sForm.lstvSearch.Items.Add( info );
                     }
@@ -271,61 +236,13 @@
                     // show highlight list box
                     System.Windows.Forms.ListViewItem info = null;
 
-                    int j;
-                    Quad quad;
-
-                    foreach ( Word word in words )
-                    {
-                        j = 0;
-
-                        if ( word.Text.ToLower().Contains( key.ToLower() ) )
-                        {
-                            while ( j < word.Text.Length )
-                            {
-                                int searchedIndex = word.Text.ToLower().IndexOf( key.ToLower(), j );
-
-                                if ( searchedIndex == -1 || searchedIndex >= word.Text.Length )
-                                {
-                                    break;
-                                }
-
-                                if (word.CharQuads[searchedIndex].TopLeft.V - word.CharQuads[searchedIndex].BottomLeft.V > 25)
-                                {
-                                    quad = new Quad(new Point(word.CharQuads[searchedIndex].TopLeft.H, word.CharQuads[searchedIndex].TopLeft.V - 8),
-                                                       new Point(word.CharQuads[searchedIndex + key.Length - 1].TopRight.H, word.CharQuads[searchedIndex + key.Length - 1].TopRight.V - 8),
-                                                       new Point(word.CharQuads[searchedIndex].BottomLeft.H, word.CharQuads[searchedIndex].BottomLeft.V + 5),
-                                                       new Point(word.CharQuads[searchedIndex + key.Length - 1].BottomRight.H, word.CharQuads[searchedIndex + key.Length - 1].BottomRight.V + 5));
-
-                                    dleController.highlightQuadsArray[p].Insert(0, quad);
-                                    j = searchedIndex + key.Length;
-                                }
-                                else if (word.CharQuads[searchedIndex].TopLeft.V - word.CharQuads[searchedIndex].BottomLeft.V > 20)
-                                {
-                                    quad = new Quad(new Point(word.CharQuads[searchedIndex].TopLeft.H, word.CharQuads[searchedIndex].TopLeft.V - 3),
-                                                       new Point(word.CharQuads[searchedIndex + key.Length - 1].TopRight.H, word.CharQuads[searchedIndex + key.Length - 1].TopRight.V - 3),
-                                                       new Point(word.CharQuads[searchedIndex].BottomLeft.H, word.CharQuads[searchedIndex].BottomLeft.V + 5),
-                                                       new Point(word.CharQuads[searchedIndex + key.Length - 1].BottomRight.H, word.CharQuads[searchedIndex + key.Length - 1].BottomRight.V + 5));
-
-                                    dleController.highlightQuadsArray[p].Insert(0, quad);
-                                    j = searchedIndex + key.Length;
-                                }
-                                else
-                                {
-                                    quad = new Quad( word.CharQuads[ searchedIndex ].TopLeft, word.CharQuads[ searchedIndex + key.Length - 1 ].TopRight,
-                                                        word.CharQuads[ searchedIndex ].BottomLeft, word.CharQuads[ searchedIndex + key.Length - 1 ].BottomRight );
-
-                                    dleController.highlightQuadsArray[ p ].Insert( 0, quad );
-                                    j = searchedIndex + key.Length;
-                                }
-                            }
-                        }
-                    }
+                    int matchCount = highlightMatches( words, key, p );
 
                     // Same per-page row as searchAll, limited to the range.
-                    if ( dleController.highlightQuadsArray[ p ].Count > 0 )
+                    if ( matchCount > 0 )
                     {
                         info = new ListViewItem( ( p + 1 ).ToString() );
-                        info.SubItems.Add( string.Format( "{0,6}번 검색", dleController.highlightQuadsArray[ p ].Count.ToString() ) );
+                        info.SubItems.Add( string.Format( "{0,6}번 검색", matchCount.ToString() ) );
 
                         dleController.parent.parent.sForm.lstvSearch.Items.Add( info );
                     }
@@ -333,6 +250,40 @@
             }
 
             dleController.view.userDrawingControl.Refresh();
+        }
+
+        /// <summary>
+        /// Builds the quad that covers the characters first through last of one word. Left corners
+        /// come from the first character and right corners from the last one.
+        /// </summary>
+        private Quad buildQuad( Word word, int first, int last )
+        {
+            // Height of the first matched character in page units; larger glyphs get a smaller box.
+            // With top 130 and bottom 100 the height is 30, over 25, so the quad runs from 122
+            // down to 105.
+            double height = word.CharQuads[ first ].TopLeft.V - word.CharQuads[ first ].BottomLeft.V;
+            double topShift;
+
+            if ( height > 25 )
+            {
+                topShift = 8;
+            }
+            else if ( height > 20 )
+            {
+                topShift = 3;
+            }
+            else
+            {
+                // At 20 or below the character corners are used as they are.
+                return new Quad( word.CharQuads[ first ].TopLeft, word.CharQuads[ last ].TopRight,
+                                    word.CharQuads[ first ].BottomLeft, word.CharQuads[ last ].BottomRight );
+            }
+
+            // The bottom moves up 5 for both of the taller sizes.
+            return new Quad( new Point( word.CharQuads[ first ].TopLeft.H, word.CharQuads[ first ].TopLeft.V - topShift ),
+                                new Point( word.CharQuads[ last ].TopRight.H, word.CharQuads[ last ].TopRight.V - topShift ),
+                                new Point( word.CharQuads[ first ].BottomLeft.H, word.CharQuads[ first ].BottomLeft.V + 5 ),
+                                new Point( word.CharQuads[ last ].BottomRight.H, word.CharQuads[ last ].BottomRight.V + 5 ) );
         }
 
         /// <summary>
